The player ship's child sprites have no defined draw order. The shield, the ship-update effect, the teleport marker and the catapult line are meant to appear over the hull. The main and side thrusters and the exhaust smoke are meant to appear from under it. Today every one of these renderers has the same sorting layer and order as the ship, so which one wins is left to the renderer. The shield can vanish behind the hull, or flames can cover it. Each effect should draw on its intended side of the hull, and always relative to the hull's own layer and order.

The builder creates the ship with a SpriteRenderer and then hangs several more renderers under it. The catapult line is a LineRenderer and the teleport marker is a SpriteRenderer. The back propellant has its own SpriteRenderer and a smoke ParticleSystem. Each of the four side thrusters gets a SpriteRenderer from ShipThruster, and the shield and ship-update effects are SpriteRenderers too. None of these touches sortingLayerID or sortingOrder, so every one keeps Unity's defaults: the Default layer at order 0. That is the same as the hull's sprite.

The comment above the shield and ship-update animators says they are children "so they play over the ship". Parenting does not do that. For 2D renderers on one layer with equal order, Unity falls back to distance from the camera. These children are probably created at the ship's local origin, so that distance does not separate them from the hull. The result is unstable. The shield impact animation can end up behind the hull sprite, and a thruster flame can end up painted across the middle of the ship. The claim in that comment is simply not backed by anything in the code.

I want one rule: every child renderer takes the hull's sorting layer, and its order is the hull's order plus a fixed step. Overlays get one step above and exhaust gets one step below. I am adding a small helper, DrawWithShip, that copies hull.sortingLayerID and sets sortingOrder to hull.sortingOrder plus a step. Two constants, AboveShip at 1 and BelowShip at -1, give that step a name at each call. The helper takes a Renderer, so the same call covers the sprite renderers, the LineRenderer and the ParticleSystemRenderer of the smoke.

I could hard-code orders such as 1 and -1 on each child. That would break as soon as the hull is moved to another layer or order, because the children would stay behind on Default. Computing from the hull keeps them grouped with it. Moving the children along z is another option, but sorting order is what decides 2D sprite order when it differs, and it is how the other renderers here would normally be layered. It also leaves every child's position alone, which matters for the thrusters and markers that PlayerMovement and PropellantControl probably drive.

To reach the hull from every place, I keep the ship's SpriteRenderer in a local, hull, and set its sprite through it. The catapult line gets AboveShip right after it is disabled. The teleport marker is created as before, but I hold its SpriteRenderer long enough to layer it above the hull. Its transform still goes into teleportDestinyDemo and is then deactivated exactly as now. The back propellant's SpriteRenderer and the smoke's ParticleSystemRenderer get BelowShip before thrusters.back is assigned. For the shield and ship-update effects, I create the GameObject first, layer its SpriteRenderer above the hull, and then hand it to Kit.Animator with the same controllers and states as today. The Kit calls still run in the same order.

ShipThruster only receives the ship's Transform. I read the hull renderer there with ship.GetComponent<SpriteRenderer>() instead of widening the private signature. The thruster's blank SpriteRenderer then gets BelowShip. When Propellant later assigns a sprite or an animation, it already sits under the hull. The comments that promise layering get updated: the one above the shield, the one about the catapult line and marker, and the one inside ShipThruster. A short comment on the constants explains why equal orders are not enough.

Take the default scene. The hull is on Default at order 0. Today the shield sprite is also Default at order 0, so whether it shows over the ship depends on the renderer's tie-break. With the new lines the shield is Default at order 1, and the back propellant and each side thruster are Default at order -1. The shield is now guaranteed to cover the hull, and the flames are guaranteed to tuck under it. Now suppose the hull is later put on a "Ships" layer at order 10. The shield then lands on "Ships" at 11 and the thrusters on "Ships" at 9, with no further change here.

The layer and order are read from hull at build time, after its sprite is assigned and before anything else reads them. If something later changes the hull's order at runtime, the children will not follow. That is the same situation as today, and nothing here does that. The smoke's ParticleSystemRenderer should always be present, because Unity adds one with every ParticleSystem, so the GetComponent call should not return null. The player-visible difference is limited to draw order. No field, name, slot order or PlayerObject assignment changes, and the registration that the example program and the cloud tests go through still builds the same object tree.

A play-mode or edit-mode test should build the scene and then check several things. The Shield and ShipUpdate sprite renderers must have a sortingOrder greater than the Player's and the same sortingLayerID. The BackPropellant, Smoke and all four side thruster renderers must have a lower order on the same layer. The test should also set the hull to a non-default order before the children are layered, or compare against the hull's actual values, so that the relative rule is what gets pinned down rather than the literals 1 and -1.

@@ -21,7 +21,8 @@
 		{
 			GameObject ship = Kit.Obj("Player", null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(PlayerMovement), typeof(PropellantControl), typeof(Player));
 			ship.tag = "MainPlayer";
-			ship.GetComponent<SpriteRenderer>().sprite = Kit.Sprite("Ship");
+			SpriteRenderer hull = ship.GetComponent<SpriteRenderer>();
+			hull.sprite = Kit.Sprite("Ship");
 			ship.GetComponent<CircleCollider2D>().radius = 0.8f;
 			// With the move forces of DefaultMovementHandle (2000 to 5000), a drag moves the ship about its length.
 			ship.GetComponent<Rigidbody2D>().mass = 15f;
@@ -33,9 +34,12 @@
 			movement.playerCamera = playerCamera;
 			movement.catapultLine = Kit.Obj("CatapultLine", ship.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
 			// The catapult line and the teleport marker start hidden. They are children of the
-			// ship, so they move with it.
+			// ship, so they move with it, and they draw over the hull so the aim stays readable.
 			movement.catapultLine.enabled = false;
-			movement.teleportDestinyDemo = Kit.Obj("TeleportDestiny", ship.transform, typeof(SpriteRenderer)).transform;
+			DrawWithShip(hull, movement.catapultLine, AboveShip);
+			SpriteRenderer teleportMarker = Kit.Obj("TeleportDestiny", ship.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+			DrawWithShip(hull, teleportMarker, AboveShip);
+			movement.teleportDestinyDemo = teleportMarker.transform;
 			movement.teleportDestinyDemo.gameObject.SetActive(false);
 			movement.MaxDragDistance = 5f;
 			movement.UsePropellant = true;
@@ -50,6 +54,9 @@
 			MainPropellant main = back.GetComponent<MainPropellant>();
 			main.animator = Kit.Animator(back, new RuntimeAnimatorController());
 			main.smokeParticle = Kit.Obj("Smoke", back.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			// The exhaust comes out from under the hull, so the flame and its smoke draw below it.
+			DrawWithShip(hull, back.GetComponent<SpriteRenderer>(), BelowShip);
+			DrawWithShip(hull, main.smokeParticle.GetComponent<ParticleSystemRenderer>(), BelowShip);
 			thrusters.back = main;
 			// The four side thrusters sit at -45 and 45 at the back and -135 and 135 at the top,
 			// with the left ones negative. The main thruster gets its own animator and smoke
@@ -62,10 +69,14 @@
 			Player player = ship.GetComponent<Player>();
 			player.playerCamera = playerCamera;
 			player.Movement = movement;
-			// The shield and ship-update effects are child sprites with their own animators, so
-			// they play over the ship.
-			player.shieldAnimator = Kit.Animator(Kit.Obj("Shield", ship.transform, typeof(SpriteRenderer)), new RuntimeAnimatorController().State("ShieldImpact"));
-			player.shipUpdateAnimator = Kit.Animator(Kit.Obj("ShipUpdate", ship.transform, typeof(SpriteRenderer)),
+			// The shield and ship-update effects are child sprites with their own animators. They
+			// draw one step over the hull, so they play over the ship.
+			GameObject shield = Kit.Obj("Shield", ship.transform, typeof(SpriteRenderer));
+			DrawWithShip(hull, shield.GetComponent<SpriteRenderer>(), AboveShip);
+			player.shieldAnimator = Kit.Animator(shield, new RuntimeAnimatorController().State("ShieldImpact"));
+			GameObject shipUpdate = Kit.Obj("ShipUpdate", ship.transform, typeof(SpriteRenderer));
+			DrawWithShip(hull, shipUpdate.GetComponent<SpriteRenderer>(), AboveShip);
+			player.shipUpdateAnimator = Kit.Animator(shipUpdate,
 				new RuntimeAnimatorController().State("eventFinish").State("startInvencible").State("endInvencible"));
 			player.impactSound = Kit.Clip("Impact");
 			player.OnReviveSound = Kit.Clip("Revive");
@@ -84,11 +95,23 @@
 
 		private static Propellant ShipThruster(Transform ship, string name, short angle)
 		{
-			// Each thruster is a child of the ship holding only its angle, and its sprite renderer
-			// stays blank.
+			// Each thruster is a child of the ship holding only its angle. Its sprite renderer
+			// stays blank but draws below the hull, like the main thruster.
 			Propellant thruster = Kit.Obj(name, ship, typeof(SpriteRenderer), typeof(Propellant)).GetComponent<Propellant>();
 			thruster.angle = angle;
+			DrawWithShip(ship.GetComponent<SpriteRenderer>(), thruster.GetComponent<SpriteRenderer>(), BelowShip);
 			return thruster;
+		}
+
+		// Sorting steps of the ship's children relative to the hull. Equal orders on one layer leave
+		// the pick to camera distance, which does not separate children that share the hull's position.
+		private const int BelowShip = -1;
+		private const int AboveShip = 1;
+
+		private static void DrawWithShip(SpriteRenderer hull, Renderer renderer, int step)
+		{
+			renderer.sortingLayerID = hull.sortingLayerID;
+			renderer.sortingOrder = hull.sortingOrder + step;
 		}
 	}
 }
